Every fo:inline placed directly under fo:footnote is treated as the footnote anchor and takes the footnote's number. An author who follows the reference mark with a second inline, such as a short qualifier in another style, therefore gets a second anchor for the same footnote. Only the first inline directly under a footnote should be the anchor. Any later one should be laid out as ordinary inline text in the line that holds the footnote, with its own properties and its end-of-inline keep honoured. Footnotes with a single inline must behave as they do today.

The choice between an anchor and a plain inline is made in start from one fact: whether the wrapper on top of the stack is an FOFootnote. If it is, the node becomes an FOInlineFootnoteAnchor built with getFootnoteNumber(), and inlineCount on the footnote goes up by one. Nothing looks at that count before the decision, so the second inline under the same footnote is built exactly like the first, with the same number.

The information needed is already kept. The comment beside the increment says inlineCount counts the anchors attached to this footnote, so a value of zero means the footnote still needs one. I add that test to the condition, and a later inline falls into the existing branch that creates a plain FOInline. This rests on the count starting at zero on a new FOFootnote, which is very probably so but worth confirming in that class.

A field on the tag that remembers whether an anchor was seen would be the wrong place. The program registers one InlineTag, built without arguments, for the "inline" element, so that object serves every footnote it meets. The count belongs to the individual footnote and needs no resetting. I also prefer not to reject the second inline: the author's intent is clear, and the plain inline path already exists.

Take a footnote numbered 3 with two direct inlines, one holding the mark and one holding "rev." in italics. Under the present condition the first inline finds a footnote parent, becomes an anchor with number 3 and moves the count from 0 to 1. The second also finds a footnote parent, becomes another anchor with number 3 and moves the count to 2. With the new condition the first step is identical, while the second inline sees a count of 1, fails the test and becomes an FOInline. The count stays at 1, so the comment about counting anchors remains true.

A plain inline directly under a footnote then needs somewhere to put its content. The start method already handles a missing text destination by checking whether context.peek() is an FOFootnote and asking for the destination above it. That is what a later inline needs, so I keep the behaviour and only move the type check and lookup into a small private method. When the object is not a footnote the method returns null, which is what td already held at that point.

The end method has no such fallback. It calls getTextDestination(), and if that gives null it skips setKeepOnLastChildOfInline altogether. For a later inline in a footnote without its own destination, the keep would then be lost silently even though start had found a line to write to. I use the same lookup there, but only for an inline whose direct parent is the footnote. To know the parent, I pop the wrapper before the lookup, so the top of the stack is again what start saw. The bidi end characters are still inserted before the pop, and the destination is still fetched before it; the keep call receives only the node, not the context.

Anchors are excluded from the new fallback in end, because they get no keep today when the destination is null, and single-inline footnotes should not shift. An inline nested inside the anchor is unaffected too: its parent wrapper is the anchor, not the footnote, so the method returns null for it. One thing to check outside this class is whether anything reads inlineCount expecting more than one, perhaps to complain about surplus inlines, since it no longer rises past one through this path.

A test should pin down a footnote with one inline, giving one anchor with the right number, and a footnote with two, giving one anchor followed by ordinary text. It should also cover two footnotes in a row, so that the second still receives its own anchor, and a later inline with a keep where the footnote has no destination of its own, checking that the last child above the footnote is tied to that inline.

@@ -15,20 +15,23 @@
 internal class InlineTag : TagWithBidiFunctions
 {
     /// <summary>
-    /// An inline directly under fo:footnote becomes the footnote anchor and takes the footnote's
-    /// number.
+    /// The first inline directly under fo:footnote becomes the footnote anchor and takes the
+    /// footnote's number. Any later inline directly under the same footnote is an ordinary inline
+    /// and its content goes to the line holding the footnote.
     /// </summary>
     public override void start(FRenderingContext rc, XMLContext context, ExtendedMap<string, string>? attrs, IFIterator? Itr = null)
     {
         FOInline? node = null;
         var parent = context.peekWrapperStack(); //we just started an FOInline... what was above it in the PropertyTreeStack?
-        if(parent is FOFootnote footParent)
+        // A footnote has one anchor, so only its first inline is treated as such.
+        if(parent is FOFootnote footParent && footParent.inlineCount == 0)
         {
             node = new FOInlineFootnoteAnchor(rc, footParent.getFootnoteNumber());
             ObjectWithAttributes? fn = context.peekWrapperStack();
             if (fn != null && fn is FOFootnote) //don't increment count until we know it's been appended to a footnote node
             {
-                // inlineCount counts anchors attached to this footnote.
+                // inlineCount counts anchors attached to this footnote. Later inlines are not
+                // anchors and are not counted.
                 footParent.inlineCount++;
             }
         }
@@ -60,12 +63,7 @@
         // used.
         if (td == null)
         {
-            ObjectWithAttributes? pk = context.peek();
-            if (pk is FOFootnote)
-            {
-                FOFootnote? container = (FOFootnote) pk;
-                td = context.getTextDestinationAbove(container);
-            }
+            td = getDestinationAboveFootnote(context, context.peek());
         }
 
         // A trigger is added only when the destination does not already end with inline elements
@@ -92,6 +90,15 @@
         insertBidiEndCharacters(rc, context, node);
 
         ITextDestination? td = context.getTextDestination();
+        context.popWrapper();
+
+        // With this inline popped, the top wrapper is its parent. An ordinary inline directly under
+        // a footnote has its content in the destination above the footnote, so its keep goes there.
+        if (td == null && node is not FOInlineFootnoteAnchor)
+        {
+            td = getDestinationAboveFootnote(context, context.peekWrapperStack());
+        }
+
         if (td != null)
         {
             ObjectWithAttributes? lastChild = td.getLastChild();
@@ -101,6 +108,18 @@
                 lastChild.setKeepOnLastChildOfInline(node);
             }
         }
-        context.popWrapper();
+    }
+
+    /// <summary>
+    /// Returns the text destination above the given object when it is a footnote, otherwise null.
+    /// </summary>
+    private static ITextDestination? getDestinationAboveFootnote(XMLContext context, ObjectWithAttributes? owner)
+    {
+        if (owner is FOFootnote container)
+        {
+            return context.getTextDestinationAbove(container);
+        }
+
+        return null;
     }
 }
